The re-import test only ever alters one characteristic, Y, on the server between two imports, and stops after the second one. It never shows what the preview says when nothing was altered, when a different characteristic was altered, or when two were, nor that a further import finds the plan settled. An import that always reported Y as updated would still pass. Please extend the test to cover these situations for both previews and written results, including the first import into an existing part, while keeping every present check on measurements and the upload log.

The re-import theory runs the same file twice and, between the runs, gives characteristic Y a different value for attribute 2022. The preview of the second run must then read "preview update /Demo/Root/MP1/Y" followed by "preview 2 measurements". That is a good check, but it is the only situation tried. Both data rows differ in the measurement keys and the expected count alone, so the plan side of the test runs on identical input twice.

The weakness is that one fixed input cannot tell comparison from habit. If the import listed Y for an update on every run, whether or not the server differs, both rows would still pass. The same holds if only the first differing characteristic were noticed. The missing counterpart is a run where nothing was changed, and next to it runs where the change sits elsewhere or in two places.

So I make the set of altered characteristics part of the theory's data. The two existing combinations stay, with Y altered and either no keys or key 8. Three more rows use key 8 with nothing altered, with Z altered, and with Y and Z altered together. The expected preview follows from that data: one update line per name, then the measurement line.

For the row with an empty list, the present lines have no equivalent, because the code always fetches Y and writes it back. Under the new lines no change is made on the server and the expected preview shrinks to the single text "preview 2 measurements". For the row with Y and Z, the expectation is the update of /Demo/Root/MP1/Y, then the update of /Demo/Root/MP1/Z, then the measurement line.

That last row fixes the order of the two update lines. I expect the preview to walk the plan in the same order for updates as for additions, and the first run's expected preview has Y before Z. This is probably how it works, though it is the one expectation here that rests on inference more than on an existing assertion, so it is worth watching when the test first runs.

Changing the server now depends on a list of names, so it moves into a helper that takes the server and the names. It looks each name up with Single, as the present code does for Y, so a missing or doubled characteristic fails right there and does not surface later as a puzzling preview. With no names it returns at once. Sending an empty update would test the server's handling of an empty request, which is not the point.

I considered a separate theory for the altered characteristics. It would need its own import, change and second import, and it would repeat most of the existing assertions. There is also a trap with a row holding only a string array: the attribute takes an object array, so the names would arrive as separate arguments. Keeping the names beside the keys and the count avoids both problems.

The written result needs a check for Z as well. The exact line for Y stays and applies to every row, since Y must hold hkjsf and X123 - Foobar - Y whether it was restored or never touched. For Z I look for its two attributes in the one line that describes it, "[13020]=X123 - Foobar - Bah" and "[2022]=Rah", and do not compare the whole line. The altered Z keeps only attribute 2022, and an update could reasonably put that one first. The order of attributes carries no meaning here, so the test should not depend on it.

A third import then closes the loop. After the second run has restored the plan, there should be nothing left to update in any row, whatever was altered before. The third preview must therefore hold the measurement line alone, and the characteristic lines must equal those of the second run. This catches an update that is reported and written but then reported again although the server is already in line with the file, which two runs cannot reveal.

With a third run, the measurement parameter is better expressed as how many measurements each repeated import adds. Without keys the value is 2, so the totals are 4 after the second run and 6 after the third. With key 8 it is 0, so the total stays 2 both times. The totals expected after the second run are the same 4 and 2 as today, so that check loses nothing. The comment beside the merge keys speaks only of the second run, so it has to mention the later one too.

The first run deserves a preview check of its own. The part Demo is created before that import, so its preview should begin with "preview add /Demo/Root" and have no line for Demo itself. Today the first run's output serves only as a reference for counting characteristics. Stating its preview in full gives the later previews a clear starting point: everything below Demo is new, then only the differences are listed, then nothing is.

The upload log check stays as strict as it is: after the second run the log has exactly two "File:" lines for plate.dummy. After the third it has to hold three, so the reading and counting becomes a second helper that is called at both points. It still finds the log on the root part by its file name and compares the trimmed line with the full file path.

Each helper opens its own database from the server address and disposes it before returning. The connection and the factory in the test body remain in use for creating Demo and storing the merge options. Opening a fresh one per call matches how the body already works, with a separate using block for each visit to the server, so no state is carried across an import.

I leave some things out on purpose. I do not alter MP1 or X, because I would have to guess how the import treats an attribute that the file does not set. I also do not combine every set of names with both key sets: the keys govern measurements and the names govern the plan, so one row without keys is enough. The cost is a third import per row and three more rows, which is modest for a file this small.

@@ -36,6 +36,44 @@
 			var result = Program.Run( args, output );
 			lines = output.ToString().Split( new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries ).ToList();
 			return result;
+		}
+
+		/// <summary>
+		/// Stands for an edit made on the server between two imports: gives the named characteristics
+		/// below /Demo/Root a different value of attribute 2022 and drops their other attributes.
+		/// </summary>
+		private static void ChangeCharacteristics( string server, string[] names )
+		{
+			// Without names the server stays as the last import left it.
+			if( names.Length == 0 ) return;
+
+			var demo = new PathInformation( new PathElement( InspectionPlanEntity.Part, "Demo" ) );
+			var root = PathInformation.Combine( demo, new PathElement( InspectionPlanEntity.Part, "Root" ) );
+			using( var database = new QualityDatabaseFactory().CreateQualityDatabase( new DatabaseConnection( server ), EmptyLoginRequestHandler.Instance ) )
+			{
+				// The largest depth reaches every characteristic; Single fails on a name that is
+				// missing or not unique.
+				var all = database.DataServiceRest.GetCharacteristics( root, ushort.MaxValue ).Result;
+				var characteristics = names.Select( name => all.Single( c => c.Path.Name == name ) ).ToArray();
+				foreach( var characteristic in characteristics )
+					characteristic.Attributes = new[] { new PiWeb.Api.DataService.Rest.Attribute( 2022, "changed" ) };
+				database.DataServiceRest.UpdateCharacteristics( characteristics ).Wait();
+			}
+		}
+
+		/// <summary>
+		/// Returns how many entries of the upload log kept on the server name the file.
+		/// </summary>
+		private static int CountUploadLogEntries( string server, string file )
+		{
+			using( var database = new QualityDatabaseFactory().CreateQualityDatabase( new DatabaseConnection( server ), EmptyLoginRequestHandler.Instance ) )
+			{
+				// The upload log is kept on the root part, the target made from Guid.Empty.
+				var target = RawDataTargetEntity.CreateForPart( Guid.Empty );
+				var log = database.RawDataServiceRest.ListRawData( target.Entity, new[] { target.Uuid } ).Result.Single( info => info.FileName == UploadLogfileHelper.UploadLogFileName );
+				var text = Encoding.UTF8.GetString( database.RawDataServiceRest.GetRawData( target, log.Key ).Result );
+				return text.Split( '\n' ).Count( line => line.Trim() == "File: " + file );
+			}
 		}
 
 		[Fact]
@@ -101,13 +139,17 @@
 		}
 
 		/// <summary>
-		/// Importing the same file again updates the plan; measurements are extended when the merge options
-		/// (stored with the target part, as the settings dialog stores them) name the keys that identify them.
+		/// Importing the same file again updates the plan where the server differs from the file, and only there;
+		/// measurements are extended when the merge options (stored with the target part, as the settings dialog
+		/// stores them) name the keys that identify them. Each repeated import adds the given number of measurements.
 		/// </summary>
 		[Theory]
-		[InlineData( new ushort[ 0 ], 4 )]
-		[InlineData( new ushort[] { 8 }, 2 )]
-		public void ImportingAgainUpdatesAsTheMergeOptionsSay( ushort[] measurementKeys, int measurements )
+		[InlineData( new ushort[ 0 ], new[] { "Y" }, 2 )]
+		[InlineData( new ushort[] { 8 }, new[] { "Y" }, 0 )]
+		[InlineData( new ushort[] { 8 }, new string[ 0 ], 0 )]
+		[InlineData( new ushort[] { 8 }, new[] { "Z" }, 0 )]
+		[InlineData( new ushort[] { 8 }, new[] { "Y", "Z" }, 0 )]
+		public void ImportingAgainUpdatesAsTheMergeOptionsSay( ushort[] measurementKeys, string[] changed, int added )
 		{
 			// Sets up a fresh server with part Demo under a known Uuid, so merge options can be
 			// stored on it before the first import.
@@ -123,8 +165,9 @@
 				// measurement for extension.
 				var options = DefaultImportOptionsBuilder.Build( ImportFormatCollection.GetFormat( "TestDummy" ) );
 				// Key 8 is the measurement attribute the import writes ("[8]=X123 - Foobar -
-				// Bah"). With {8}, the second run matches its measurements and extends them, so
-				// the count stays 2; with no keys, both measurements are added again, giving 4.
+				// Bah"). With {8}, each later run matches its measurements and extends them, so
+				// the count stays 2; with no keys, both measurements are added again every time,
+				// giving 4 after the second run and 6 after the third.
 				options.MergeOptions.ExtendExistingMeasurementsKeys = new HashSet<ushort>( measurementKeys );
 				// Same zip-with-Options.json layout as a committed options file, stored on Demo as
 				// TestDummy.ImportOptions raw data.
@@ -139,36 +182,45 @@
 			// The first run creates the plan and measurements; its characteristic count is the
 			// reference for the second run.
 			Run( out var first, "--server", server, "import", "/Demo", Data( "Pipeline", "plate.dummy" ) );
-			using( var database = factory.CreateQualityDatabase( connection, EmptyLoginRequestHandler.Instance ) )
-			{
-				// Reads the characteristics below /Demo/Root with the largest depth and picks Y,
-				// whose attribute 2022 the import sets to hkjsf.
-				var y = database.DataServiceRest.GetCharacteristics( PathInformation.Combine( demo, new PathElement( InspectionPlanEntity.Part, "Root" ) ), ushort.MaxValue ).Result.Single( c => c.Path.Name == "Y" );
-				// Replaces Y's attributes with a different 2022 value, so the second import has a
-				// change to find.
-				y.Attributes = new[] { new PiWeb.Api.DataService.Rest.Attribute( 2022, "changed" ) };
-				database.DataServiceRest.UpdateCharacteristics( new[] { y } ).Wait();
-			}
+			// Demo exists already, so the preview adds only what lies below it.
+			Assert.Equal( new[] {
+				"preview add /Demo/Root",
+				"preview add /Demo/Root/MP1",
+				"preview add /Demo/Root/MP1/X",
+				"preview add /Demo/Root/MP1/Y",
+				"preview add /Demo/Root/MP1/Z",
+				"preview 2 measurements" }, first.TakeWhile( line => line.StartsWith( "preview" ) ) );
+
+			// Gives the second import its changes to find, or none.
+			ChangeCharacteristics( server, changed );
 			var result = Run( out var second, "--server", server, "import", "/Demo", Data( "Pipeline", "plate.dummy" ) );
 
 			Assert.Equal( 0, result );
-			// The preview lists nothing to add and the changed characteristic to update; the write restores it.
-			Assert.Equal( new[] { "preview update /Demo/Root/MP1/Y", "preview 2 measurements" }, second.TakeWhile( line => line.StartsWith( "preview" ) ) );
+			// The preview lists nothing to add and only the changed characteristics to update.
+			Assert.Equal( changed.Select( name => "preview update /Demo/Root/MP1/" + name ).Concat( new[] { "preview 2 measurements" } ),
+				second.TakeWhile( line => line.StartsWith( "preview" ) ) );
+			// The write restores what was changed and leaves the rest as it was. Z is checked by
+			// attribute, because an update may leave its attributes in another order.
 			Assert.Contains( "characteristic /Demo/Root/MP1/Y [2022]=hkjsf [13020]=X123 - Foobar - Y", second );
+			var z = Assert.Single( second, line => line.StartsWith( "characteristic /Demo/Root/MP1/Z" ) );
+			Assert.Contains( "[13020]=X123 - Foobar - Bah", z );
+			Assert.Contains( "[2022]=Rah", z );
 			// An equal count of characteristic lines shows the second run created no duplicates.
 			Assert.Equal( first.Count( line => line.StartsWith( "characteristic " ) ), second.Count( line => line.StartsWith( "characteristic " ) ) );
-			Assert.Equal( measurements, second.Count( line => line.StartsWith( "measurement " ) ) );
-			// The upload log kept on the server lists each import with its file.
-			using( var database = factory.CreateQualityDatabase( connection, EmptyLoginRequestHandler.Instance ) )
-			{
-				// The upload log is kept on the root part, the target made from Guid.Empty.
-				var target = RawDataTargetEntity.CreateForPart( Guid.Empty );
-				var log = database.RawDataServiceRest.ListRawData( target.Entity, new[] { target.Uuid } ).Result.Single( info => info.FileName == UploadLogfileHelper.UploadLogFileName );
-				var text = Encoding.UTF8.GetString( database.RawDataServiceRest.GetRawData( target, log.Key ).Result );
-				// One "File:" line per run, so two imports give exactly two lines naming
-				// plate.dummy.
-				Assert.Equal( 2, text.Split( '\n' ).Count( line => line.Trim() == "File: " + Data( "Pipeline", "plate.dummy" ) ) );
-			}
+			Assert.Equal( 2 + added, second.Count( line => line.StartsWith( "measurement " ) ) );
+			// The upload log kept on the server lists each import with its file: one "File:" line
+			// per run, so two imports give exactly two lines naming plate.dummy.
+			Assert.Equal( 2, CountUploadLogEntries( server, Data( "Pipeline", "plate.dummy" ) ) );
+
+			// The second run brought the plan in line with the file, so a third finds nothing to
+			// update and leaves the characteristics as they are.
+			result = Run( out var third, "--server", server, "import", "/Demo", Data( "Pipeline", "plate.dummy" ) );
+
+			Assert.Equal( 0, result );
+			Assert.Equal( new[] { "preview 2 measurements" }, third.TakeWhile( line => line.StartsWith( "preview" ) ) );
+			Assert.Equal( second.Where( line => line.StartsWith( "characteristic " ) ), third.Where( line => line.StartsWith( "characteristic " ) ) );
+			Assert.Equal( 2 + 2 * added, third.Count( line => line.StartsWith( "measurement " ) ) );
+			Assert.Equal( 3, CountUploadLogEntries( server, Data( "Pipeline", "plate.dummy" ) ) );
 		}
 	}
 }
